The ranking window always opens on whichever tab the prefab has switched on. Other screens have no way to open it directly on the PVP or officer list, so a player who comes from a PVP screen lands on the mystery list and has to switch tabs. The window also tracks a current tab in its state, but that value never changes from its default, so nothing can ask which list is showing. Callers should be able to ask for a tab either just after opening the window or later, and the window should report the tab it is showing.

Today the window binds its three toggles by method name in OnStart. It fetches the three panel scripts and calls SetData, which loads the shared ranking data and calls OnClickMistery. It then sets each content object active from its toggle's value. The three handlers have identical bodies that copy the toggle values onto the content objects. The `state` field starts at UIState.MSTERRY and nothing ever assigns it again, so the UIState enum has no effect. Nothing public lets code choose a tab. The only way in would be to reach into the public toggle fields and flip them by hand, which depends on knowing how the prefab groups them.

The fix I want has two halves. The first makes `state` true: whenever a tab changes, state follows the toggle that is on. The second adds a public way to pick a tab by UIState, plus a read-only property for the current state.

For the first half I could let each handler set its own state when its toggle turns on. I prefer one shared method that reads all three toggles in a fixed order (mystery, then PVP, then officer) and then refreshes the content. That keeps the header promise that which handler fires does not change the result. It also copes with a toggle turning off: with ungrouped toggles, unchecking PVP fires OnClickPvp while PVP is false, and a per-handler rule would leave state on PVP although that panel is now hidden. The three handlers stay as public methods with their current names, because EventDelegate binds them by string. Each becomes a one-line call into the shared method.

Content visibility stays driven by the toggle values, not by state. I do that on purpose. A test checks pvpContent.activeSelf on the open window, and that kind of check must keep working exactly as it does now. If visibility came from state, a prefab with two ungrouped toggles on would suddenly show one panel instead of two. The three SetActive lines move into one private refresh method, and SetData calls that method instead of OnClickMistery. Reloading data then never touches the recorded tab, and the visible panels come out the same as before.

Picking a tab from code has a timing problem. A caller will probably open the window through UIManager and call the selector straight away, possibly before OnStart has run and bound the handlers. So the selector stores the wanted state and sets a flag. If the window has already started, it applies the state at once. If not, OnStart applies it after SetData in place of its three SetActive lines. When nothing was requested, OnStart runs the shared sync, so state reflects the prefab default instead of the hard-coded MSTERRY.

Applying a state goes through the toggles, so the toggle visuals, the content and the state all agree. I set the two non-target toggles to false and then the target to true. In NGUI, a grouped toggle probably ignores being set to false unless the group allows none. In that case turning the target on switches the others off. Ungrouped toggles take the false directly. Setting the toggles may fire the handlers along the way, which re-run the sync. That is harmless, because the final toggle set wins. I still finish with an explicit sync, because setting a toggle to the value it already holds probably fires nothing.

An example. Take a prefab with the mystery toggle on. Today, opening the window and wanting PVP is impossible through the window itself, and state reads MSTERRY forever. With the change, a call for PVP before OnStart stores PVP. OnStart first shows the mystery panel through SetData, then applies PVP: the mystery toggle goes off, the PVP toggle on, pvpContent becomes active, misteryContent inactive, and the property reports PVP. A second example: with no request, and the user later clicking the officer tab, the old code only swapped panels. The new code swaps the same panels and state becomes OFFICER.

Edge cases. A UIState value outside the three named ones falls back to the mystery toggle, through the default branch of the lookup. If no toggle is on at all, the sync leaves state unchanged instead of inventing one. A request made after start is applied immediately and is never replayed, because OnStart has already passed. The header comment has to change: it should say that tab changes also record the tab, and that callers can ask for a tab before or after start. The by-name binding comment in OnStart stays accurate.

A test should open the window, request PVP and then check that pvpContent is active, misteryContent is not, and the reported state is PVP. A second test should flip the officer toggle and check that the reported state becomes OFFICER. The existing open and close assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows a ranking window with three tabbed panels, each filled by its own panel script. On start
  * it binds the three toggles, fetches the panel scripts from their content objects, and hands all
  * three the same ranking data taken from DataManager. Every tab change re-syncs all three panels
- * from the current toggle values, so which handler fires does not change the result.
+ * from the current toggle values and records the tab that is on, so which handler fires does not
+ * change the result. Other windows can ask for a tab before or after the window has started.
  */
 using soldaNia.dorlaRia.gameServer.protos;
 using UnityEngine;
@@ -29,6 +30,13 @@
     QHUI_Sanguo_PvpRank     scriptsPvp;
     QHUI_Sanguo_MisteryRank scriptsMistery;
     QHUI_SanguoRank.UIState state = QHUI_SanguoRank.UIState.MSTERRY;
+    bool started;
+    bool stateRequested;
+
+    public QHUI_SanguoRank.UIState CurrentState
+    {
+        get { return state; }
+    }
 
     public override void OnStart()
     {
@@ -44,9 +52,13 @@
         scriptsPvp = pvpContent.GetComponent<QHUI_Sanguo_PvpRank>();
         scriptsMistery = misteryContent.GetComponent<QHUI_Sanguo_MisteryRank>();
         SetData();
-        misteryContent.SetActive(togleBtnMistery.value);
-        pvpContent.SetActive(togleBtnContend.value);
-        officerContent.SetActive(togleBtnOfficer.value);
+        started = true;
+        // A tab asked for through ShowState before the window started wins over the prefab's
+        // default toggle; otherwise the state follows whichever toggle the prefab left on.
+        if (stateRequested)
+            ApplyState();
+        else
+            OnTabChanged();
         labelTitle.text = LanguageManager.GetValue("Ranking.Title");
 
     }
@@ -55,7 +67,7 @@
         // One shared data object goes to all three panels; the mystery panel may replace a null
         // rank list on this same object with an empty one.
         data = DataManager.Instance.data_SanguoRank;
-        OnClickMistery();
+        RefreshContent();
         scriptsMistery.SetData(data);
         scriptsOfficer.SetData(data);
         scriptsPvp.SetData(data);
@@ -66,18 +78,67 @@
     }
     public void OnClickMistery()
     {
-        misteryContent.SetActive(togleBtnMistery.value);
-        pvpContent.SetActive(togleBtnContend.value);
-        officerContent.SetActive(togleBtnOfficer.value);
+        OnTabChanged();
     }
 
     public void OnClickPvp()
     {
-        misteryContent.SetActive(togleBtnMistery.value);
-        pvpContent.SetActive(togleBtnContend.value);
-        officerContent.SetActive(togleBtnOfficer.value);
+        OnTabChanged();
     }
     public void OnClickOfficer()
+    {
+        OnTabChanged();
+    }
+
+    // Selects a tab from code, for windows that open the ranking on a particular list. Safe to
+    // call right after opening the window, before OnStart has bound the toggles.
+    public void ShowState(QHUI_SanguoRank.UIState newState)
+    {
+        state = newState;
+        stateRequested = true;
+        if (started)
+            ApplyState();
+    }
+
+    void ApplyState()
+    {
+        // Grouped toggles ignore being set to false; turning the target on switches them off.
+        UIToggle target = GetToggle(state);
+        if (togleBtnMistery != target)
+            togleBtnMistery.value = false;
+        if (togleBtnContend != target)
+            togleBtnContend.value = false;
+        if (togleBtnOfficer != target)
+            togleBtnOfficer.value = false;
+        target.value = true;
+        OnTabChanged();
+    }
+
+    UIToggle GetToggle(QHUI_SanguoRank.UIState target)
+    {
+        switch (target)
+        {
+            case QHUI_SanguoRank.UIState.PVP:
+                return togleBtnContend;
+            case QHUI_SanguoRank.UIState.OFFICER:
+                return togleBtnOfficer;
+            default:
+                return togleBtnMistery;
+        }
+    }
+
+    void OnTabChanged()
+    {
+        if (togleBtnMistery.value)
+            state = QHUI_SanguoRank.UIState.MSTERRY;
+        else if (togleBtnContend.value)
+            state = QHUI_SanguoRank.UIState.PVP;
+        else if (togleBtnOfficer.value)
+            state = QHUI_SanguoRank.UIState.OFFICER;
+        RefreshContent();
+    }
+
+    void RefreshContent()
     {
         misteryContent.SetActive(togleBtnMistery.value);
         pvpContent.SetActive(togleBtnContend.value);
